Whenever the stats machine initialises, all five tubes start empty and then rise to the pet's real values over the smoothing time. For a moment the display shows wrong stats. The tubes should show the pet's current values from the start, and only later changes should animate.

Each Tube begins with displayedValue at 0 and a zero smoothing velocity. Nothing places the liquid until the first Update call. That call runs Mathf.SmoothDamp from 0 toward the clamped profile value over FILL_SPEED. So every time the machine initialises, each liquid starts at the empty end of its tube and climbs. Take a pet with energy 0.8. The first frame puts the energy liquid near originalPosition + (0, -0.904, 0), which reads as an empty tube. It only settles 0.1808 below its start position once the smoothing finishes. The easing suits changes that happen while the player watches. It misleads when the machine simply comes into existence.

I want a Tube to jump straight to a value: set displayedValue to the clamped input, clear smoothingVelocity so no leftover motion carries into the next Update, and position the transform right away. I could fake this by passing a very small smooth time to SmoothDamp on the first call. That would need a first-call flag and still would not land exactly. A separate snap operation states the intent directly. To keep the two paths from drifting apart, I move the position formula into one shared helper that both Update and the snap call. The formula itself does not change.

OnInit then snaps each of the five tubes to the matching Profile.instance.pet field, the same fields Update already reads. I keep the pairing explicit, one line per stat, to match how Update is written. Values outside [0, 1] behave as they do in Update. A weight of 1.3 clamps to 1 and sits at the start position, and a negative value clamps to 0 and sits 0.904 below. This assumes the profile is loaded by the time OnInit runs. It probably is, since Update reads it on every frame, but that still has to be checked.

A test should pin down three things. Right after OnInit, with no frames ticked, each liquid's localPosition equals originalPosition + FILL_OFFSET * (1 - clamped value). A following Update with unchanged profile values leaves the position where it is. Changing a value afterwards still eases toward the new level rather than jumping.

@@ -33,6 +33,19 @@
             // Input is clamped to [0, 1] and approached with 0.25 s of smoothing. A value of 1
             // sits at the start position, 0 sits 0.904 below, and 0.5 settles 0.452 lower.
             displayedValue = Mathf.SmoothDamp(displayedValue, Mathf.Clamp01(val), ref smoothingVelocity, FILL_SPEED);
+            ApplyPosition();
+        }
+
+        public void Snap(float val)
+        {
+            // Jumps straight to the clamped value without smoothing and drops any leftover motion.
+            displayedValue = Mathf.Clamp01(val);
+            smoothingVelocity = 0f;
+            ApplyPosition();
+        }
+
+        private void ApplyPosition()
+        {
             transform.localPosition = originalPosition + FILL_OFFSET * (1f - displayedValue);
         }
     }
@@ -67,6 +80,13 @@
         m_tubes[(int)Stat.HUNGER] = new Tube(transform, "Liquid_03_Low");
         m_tubes[(int)Stat.HEALTH] = new Tube(transform, "Liquid_04_Low");
         m_tubes[(int)Stat.WEIGHT] = new Tube(transform, "Liquid_05_Low");
+
+        // Start each tube at the pet's current value so it does not rise from empty on init.
+        m_tubes[(int)Stat.ENERGY].Snap(Profile.instance.pet.energy);
+        m_tubes[(int)Stat.HAPPINESS].Snap(Profile.instance.pet.happiness);
+        m_tubes[(int)Stat.HUNGER].Snap(Profile.instance.pet.hunger);
+        m_tubes[(int)Stat.HEALTH].Snap(Profile.instance.pet.health);
+        m_tubes[(int)Stat.WEIGHT].Snap(Profile.instance.pet.weight);
 
         Utils.BindTransform(ref m_underweightMarker, "Marker_01_Low", transform);
         Utils.BindTransform(ref m_overweightMarker, "Marker_02_Low", transform);
